When SmtpClient fails and the hand-written SMTP fallback takes over, that fallback always authenticates with AUTH LOGIN. Servers that offer only AUTH PLAIN reject it. Servers offering only mechanisms we cannot speak give a vague "rejected command" error. The fallback also ignores the server's advertised SIZE limit, so an oversized message is refused only after the whole body has been uploaded.

The fallback should read what the server advertises in its EHLO reply. It should authenticate with PLAIN when that is the only supported option and keep LOGIN otherwise. It should fail early with a clear message when no usable mechanism is offered or the message exceeds the advertised size.

The raw dialogue is the last line of defence. The header says the helper tries SmtpClient first and may then fall back to a hand-written SMTP conversation over implicit TLS or STARTTLS. In that conversation the EHLO commands are sent through SendCommandAsync, which returns a plain Task. ExpectResponseAsync reads the multi-line reply, checks the leading code and throws the text away. Every capability the server advertises, such as AUTH mechanisms and SIZE, is therefore invisible to the code that follows.

The authentication block shows the consequence. Whenever userAuth is non-blank, it sends "AUTH LOGIN" and expects 334, then sends the base64 user (334) and the base64 password (235). A server whose EHLO says only "250-AUTH PLAIN" answers AUTH LOGIN with an error code such as 504. The caller then sees "SMTP server rejected command. Response: 504 ...", which says nothing about the mismatch. A server offering only mechanisms we do not implement produces the same vague failure.

The SIZE problem follows the same pattern. If a server advertises "250-SIZE 10240000", the current dialogue still sends MAIL FROM and every RCPT TO, opens DATA and streams the entire payload. Only then does it find out from the final reply that the message was too big. Several callers attach PDFs, and base64 inflates those by roughly a third, so this case is realistic.

The fix starts with the plumbing. I make ExpectResponseAsync return Task<string> with the trimmed response it already builds, and SendCommandAsync return that string as well. Existing call sites that await without using the value keep compiling and behaving the same. That includes the 220 greeting, MAIL FROM, the RCPT loop, DATA and the QUIT inside its try/catch. The match logic and the SmtpException text for a wrong code do not change.

A small parser turns the EHLO reply into a case-insensitive dictionary from keyword to parameter array. It skips the first line, because that line carries the server domain and greeting, not a keyword. For every later line longer than four characters, it drops the "250-" or "250 " prefix and splits the rest on spaces and '='. The '=' split covers the legacy "AUTH=LOGIN PLAIN" form that some servers still emit next to the standard "AUTH LOGIN PLAIN". When a keyword appears twice, the parameters are merged and deduplicated, so both forms together yield one AUTH entry. A single-line EHLO reply like "250 mail.example" yields an empty dictionary.

In the STARTTLS path the capabilities must be re-read from the second EHLO. The first EHLO happens in plain text, and many servers advertise AUTH only after TLS is up. The existing comment already notes that session state learned before TLS is discarded, and I carry that over to the capability set. The implicit-TLS path has only one EHLO, which already runs over the encrypted stream.

Mechanism selection moves into its own method that takes the stream, the capabilities, the already-trimmed user name and the password. The rule is chosen to keep today's behaviour wherever it works now. LOGIN stays the choice when the server advertises LOGIN, including when it advertises both LOGIN and PLAIN. It also stays the choice when the server advertises no AUTH line at all, which is exactly what happens today. PLAIN is used only when it is offered and LOGIN is not. It sends "AUTH PLAIN" followed by the base64 of NUL, user, NUL, password in one command and expects 235. If AUTH is advertised with a non-empty list that contains neither mechanism, for example only CRAM-MD5 or XOAUTH2, the method throws an SmtpException that names the advertised mechanisms. It does not send a command it knows will be refused.

I considered a simpler route: try LOGIN and, on an error reply, retry with PLAIN. That guesses from reply codes that servers use inconsistently, and it costs extra round trips. It also leaves the connection in an uncertain state after a failed AUTH exchange. The EHLO reply is the standard place where servers announce this, and we already pay for that round trip, so reading it is the cleaner option. I also keep LOGIN preferred over PLAIN when both are offered. Flipping the preference would change the wire traffic for servers that currently work, and nothing about those servers needs changing.

For SIZE, a helper returns true only when the SIZE keyword has a first parameter that parses as a long greater than zero. RFC 1870 defines SIZE 0 as "no fixed limit", so zero must not trigger a rejection. A missing or unparsable value is also treated as no limit, which matches today. The check runs just before MAIL FROM and compares mimeBytes.LongLength against the limit. That is the serialized MIME size before dot-stuffing and the closing CRLF.CRLF, so it can undercount slightly. The RFC itself treats the declared size as an estimate, and the server still has the final word after DATA. I do not add a SIZE= parameter to MAIL FROM, because that would change what the server receives on every send.

Take an example: a STARTTLS server whose post-TLS EHLO reply trims to "250-mail.example\r\n250-SIZE 10240000\r\n250-AUTH PLAIN\r\n250 HELP". Today the dialogue sends "AUTH LOGIN", receives an error code, and throws the generic rejection. With the new lines the capabilities become SIZE → ["10240000"], AUTH → ["PLAIN"] and HELP → []. The dialogue then sends "AUTH PLAIN " plus the token and expects 235. Now take the same server advertising "SIZE 1000000" with a 3 MB PDF. The encoded MIME is around 4 MB, and today it would be uploaded in full before the final reply rejects it. With the change an SmtpException reading "Message size of … bytes exceeds the SMTP server limit of 1000000 bytes." is thrown before MAIL FROM is sent.

Callers will notice two things, and both show up only on the raw fallback path. An oversized message now fails earlier with a different SmtpException message. A server offering no usable mechanism now fails with a message naming its mechanisms instead of the generic rejection text. The exception type stays SmtpException in both cases, so callers that catch it keep working. The SmtpClient path does its own negotiation and is untouched, and the public signatures of SendEmailAsync and the parsing helpers do not change.

Some comments need mending. The file header lists "AUTH LOGIN" as the raw sequence and must mention PLAIN and the SIZE check. The comment on the old authentication block goes away together with the inline commands. I also note on ExpectResponseAsync that the trimmed text is now returned so the EHLO reply can be inspected.

Tests should pin down the capability parser on several inputs: a single-line reply, a mixed "AUTH=LOGIN" plus "AUTH PLAIN" reply merging into one entry, and lower-case mechanism names. Authentication should be driven through a scripted fake stream. With LOGIN and PLAIN both offered it should send AUTH LOGIN, with only PLAIN it should send a single AUTH PLAIN line with the exact NUL-separated token, and with no AUTH line it should still send AUTH LOGIN. The SIZE helper needs cases for SIZE 0, a missing value and a non-numeric value, all of which must allow sending.

@@ -4,8 +4,9 @@
  * overload normalizes the host, defaults the port and tries SmtpClient first. If that attempt
  * fails, it may fall back to a hand-written SMTP dialogue that uses either implicit TLS or
  * STARTTLS. The raw path first serializes the message to MIME with SmtpClient's pickup-directory
- * mode, then sends EHLO, AUTH LOGIN, MAIL FROM, RCPT TO and DATA, checking each reply code. The
- * static constructor installs a process-wide certificate callback before any member runs.
+ * mode, then sends EHLO, AUTH (LOGIN or PLAIN, chosen from the EHLO capabilities), MAIL FROM,
+ * RCPT TO and DATA, checking each reply code and any advertised SIZE limit. The static
+ * constructor installs a process-wide certificate callback before any member runs.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,8 @@
                 }
 
                 await ExpectResponseAsync(activeStream, "220");
-                await SendCommandAsync(activeStream, "EHLO " + Dns.GetHostName(), "250");
+                var ehloReply = await SendCommandAsync(activeStream, "EHLO " + Dns.GetHostName(), "250");
+                var capabilities = ParseEhloCapabilities(ehloReply);
 
                 // With STARTTLS, the greeting and the first EHLO happen in plain text. After the
                 // upgrade, EHLO is sent again because the server discards session state learned
@@ -344,17 +346,23 @@
                     sslStream = new SslStream(activeStream, false, (object s, X509Certificate cert, X509Chain chain, SslPolicyErrors err) => err == SslPolicyErrors.None);
                     await sslStream.AuthenticateAsClientAsync(NormalizeMailHost(host));
                     activeStream = sslStream;
-                    await SendCommandAsync(activeStream, "EHLO " + Dns.GetHostName(), "250");
+                    // Capabilities advertised before TLS are discarded too; many servers only
+                    // offer AUTH once the channel is encrypted.
+                    ehloReply = await SendCommandAsync(activeStream, "EHLO " + Dns.GetHostName(), "250");
+                    capabilities = ParseEhloCapabilities(ehloReply);
                 }
 
                 if (!string.IsNullOrWhiteSpace(userAuth))
                 {
-                    // AUTH LOGIN sends the base64 user and then the base64 password, expecting
-                    // 334, 334 and finally 235.
-                    await SendCommandAsync(activeStream, "AUTH LOGIN", "334");
-                    await SendCommandAsync(activeStream, Convert.ToBase64String(Encoding.UTF8.GetBytes(userAuth.Trim())), "334");
-                    await SendCommandAsync(activeStream, Convert.ToBase64String(Encoding.UTF8.GetBytes(passAuth ?? string.Empty)), "235");
-                }
+                    // The mechanism is chosen from the AUTH capability of the latest EHLO reply.
+                    await AuthenticateAsync(activeStream, capabilities, userAuth.Trim(), passAuth ?? string.Empty);
+                }
+
+                // RFC 1870: a SIZE of zero means no fixed limit. The check uses the serialized
+                // MIME size before dot-stuffing, so an oversized message is refused before MAIL
+                // FROM instead of being rejected after the whole body has been sent.
+                if (TryGetMaxMessageSize(capabilities, out var maxMessageSize) && mimeBytes.LongLength > maxMessageSize)
+                    throw new SmtpException($"Message size of {mimeBytes.LongLength} bytes exceeds the SMTP server limit of {maxMessageSize} bytes.");
 
                 var mailFromAddr = message.From?.Address ?? "no-reply@mailer.example";
                 await SendCommandAsync(activeStream, $"MAIL FROM:<{mailFromAddr}>", "250");
@@ -396,14 +404,82 @@
             }
         }
 
-        private static async Task SendCommandAsync(Stream stream, string command, params string[] expectedCodes)
+        /// <summary>
+        /// Turns an EHLO reply into keyword/parameter pairs. The first line is the server greeting
+        /// and is skipped. Both "AUTH LOGIN PLAIN" and the legacy "AUTH=LOGIN PLAIN" forms are
+        /// understood, and repeated keywords are merged.
+        /// </summary>
+        private static Dictionary<string, string[]> ParseEhloCapabilities(string ehloReply)
+        {
+            var capabilities = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(ehloReply))
+                return capabilities;
+
+            var lines = ehloReply.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (line.Length <= 4) continue;
+
+                var tokens = line.Substring(4).Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0) continue;
+
+                var keyword = tokens[0];
+                var parameters = tokens.Skip(1).ToArray();
+                if (capabilities.TryGetValue(keyword, out var existing))
+                    parameters = existing.Concat(parameters).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                capabilities[keyword] = parameters;
+            }
+
+            return capabilities;
+        }
+
+        /// <summary>
+        /// LOGIN is used when offered, and also when the server advertises no AUTH line at all.
+        /// PLAIN is used only when it is offered and LOGIN is not. A server that advertises only
+        /// other mechanisms fails with an SmtpException naming them.
+        /// </summary>
+        private static async Task AuthenticateAsync(Stream stream, IDictionary<string, string[]> capabilities, string user, string password)
+        {
+            capabilities.TryGetValue("AUTH", out var mechanisms);
+            bool supportsLogin = mechanisms != null && mechanisms.Contains("LOGIN", StringComparer.OrdinalIgnoreCase);
+            bool supportsPlain = mechanisms != null && mechanisms.Contains("PLAIN", StringComparer.OrdinalIgnoreCase);
+
+            if (mechanisms != null && mechanisms.Length > 0 && !supportsLogin && !supportsPlain)
+                throw new SmtpException("SMTP server offers no supported AUTH mechanism (LOGIN or PLAIN). Advertised: " + string.Join(" ", mechanisms));
+
+            if (supportsPlain && !supportsLogin)
+            {
+                // AUTH PLAIN sends NUL, user, NUL, password as one base64 token and expects 235.
+                var token = Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + user + "\0" + password));
+                await SendCommandAsync(stream, "AUTH PLAIN " + token, "235");
+                return;
+            }
+
+            // AUTH LOGIN sends the base64 user and then the base64 password, expecting 334, 334
+            // and finally 235.
+            await SendCommandAsync(stream, "AUTH LOGIN", "334");
+            await SendCommandAsync(stream, Convert.ToBase64String(Encoding.UTF8.GetBytes(user)), "334");
+            await SendCommandAsync(stream, Convert.ToBase64String(Encoding.UTF8.GetBytes(password)), "235");
+        }
+
+        private static bool TryGetMaxMessageSize(IDictionary<string, string[]> capabilities, out long maxSize)
+        {
+            maxSize = 0;
+            return capabilities.TryGetValue("SIZE", out var values)
+                   && values.Length > 0
+                   && long.TryParse(values[0], out maxSize)
+                   && maxSize > 0;
+        }
+
+        private static async Task<string> SendCommandAsync(Stream stream, string command, params string[] expectedCodes)
         {
             // The flush pushes the command out before the reply is read, so a buffered command
             // cannot leave both sides waiting.
             byte[] data = Encoding.ASCII.GetBytes(command + "\r\n");
             await stream.WriteAsync(data, 0, data.Length);
             await stream.FlushAsync();
-            await ExpectResponseAsync(stream, expectedCodes);
+            return await ExpectResponseAsync(stream, expectedCodes);
         }
 
         /// <summary>
@@ -412,7 +488,7 @@
         /// OK\r\n" stops after the second line, while a line starting "250-" keeps reading. End of
         /// stream also stops the loop.
         /// </summary>
-        private static async Task ExpectResponseAsync(Stream stream, params string[] expectedCodes)
+        private static async Task<string> ExpectResponseAsync(Stream stream, params string[] expectedCodes)
         {
             var sb = new StringBuilder();
             var buffer = new byte[1024];
@@ -449,6 +525,10 @@
                     throw new SmtpException("SMTP server rejected command. Response: " + response);
                 }
             }
+
+            // The trimmed text goes back to the caller so that the EHLO reply can be read for its
+            // capability lines.
+            return response;
         }
     }
 }
